When an existing product category is edited, the parent picker leaves out the category itself but still offers the categories beneath it. Someone can therefore choose a child or grandchild as the parent, which asks the service to store a loop with no top, and that whole branch stops hanging from anything. While editing, the form should offer only parents that keep the tree sound: neither the category nor anything below it, at any depth. The rest should stay on offer in their present order, and adding a new category should still offer every one.

In edit mode InitializeAsync finds the category's current parent, then reassigns ParentCategoryList through a single Where that drops the entry whose Id equals ProductCategory.Id. That is the only test applied. It catches the most obvious bad choice, a category being its own parent, but it never looks at parentCategoryId of the other entries, so it has no idea which of them sit beneath the one being edited. The form already means to keep impossible parents out; it just stops one level short.

Take four categories: 1 at the top, 2 with parent 1, 3 with parent 2, and 4 at the top. Editing 1 today gives the choices 2, 3 and 4. Picking 3 would make 1 a child of its own grandchild, so 1, 2 and 3 would point round in a circle. With the new rule the exclusion starts from 1, picks up 2 because its parent is 1, then 3 because its parent is 2, then finds nothing more, and only 4 remains. Editing 2 today gives 1, 3 and 4; it should give 1 and 4.

I want the rule in the choices and not as a check when saving. The form already shapes this list for the same purpose, and a choice that is never offered needs no message to explain why it was refused. The service may well reject loops on its own side, which would have to be checked there, but even then the user would be better off not seeing an option that cannot work. Everything required is already in the fetched list, so no further request is needed.

Dropping only direct children would be shorter, but it would leave 3 on offer in the example above, so the walk has to go all the way down. I use one list that grows while an index moves along it: each category that joins gets its own children looked up in turn. A recursive version would do the same work with more care needed about data that already contains a loop. Here a category whose Id is already excluded is not taken in again, so the walk ends even when the stored data is circular.

The value 0 needs attention. A top-level category most likely carries parentCategoryId 0, and a plain comparison of parent to Id would treat every such category as a child of anything whose Id is 0. If the form were ever handed a category without a real Id, the picker would lose all its top-level entries. Requiring parentCategoryId to be positive before counting a category as a child avoids that: with an Id of 0 the result is the same list as today. The null case also keeps its meaning, because a missing list still ends up as null.

The current parent is still looked up in the full list before the choices are narrowed, so for sound data it is found and selected as now, and it is never among the excluded ones. A category already stored in a loop is different: its present parent is also its descendant, so it would be selected while no longer being offered. A category stored as its own parent is in that position today. I leave the selection alone, though how the picker shows a selected item outside its list should be checked.

The narrowing happens only when a category is passed in, so the add form goes on offering everything that was loaded. The order is kept too, since the final step filters the loaded list without sorting it. The comment beside the filter speaks of the old, narrower rule and the description at the top of the file mentions no exclusion at all, so both have to follow, and ParentCategoryList deserves a short summary because its contents now depend on the mode.

A test should pin down the four-category example for both 1 and 2, including the order of what remains. It should also cover a leaf such as 3, which keeps 1, 2 and 4; two categories that are each other's parent, where initialisation must finish; and a call with null data, which must leave all four in place.

@@ -1,7 +1,8 @@
 /*
  * Backs a form that creates or edits a product category and lets the user pick its parent.
  * InitializeAsync loads every category as the parent choices and, when given a category, switches
- * to edit mode on it. SaveCommand validates, calls edit when the Id is positive and add otherwise,
+ * to edit mode on it, where the category and everything below it are left out of the choices.
+ * SaveCommand validates, calls edit when the Id is positive and add otherwise,
  * and on an OK or Created status sends the returned category through MessagingCenter and navigates
  * back. Any other status shows the response error, or the joined error list, as a toast.
  */
@@ -28,6 +29,10 @@
         private ProductCategory productCategory;
         public ProductCategory ProductCategory { get => productCategory; set => SetProperty(ref productCategory, value); }
         private List<ProductCategory> parentCategoryList;
+        /// <summary>
+        /// The categories offered as parent: every category when adding, and only those outside
+        /// the edited category's own branch when editing.
+        /// </summary>
         public List<ProductCategory> ParentCategoryList
         {
             get => parentCategoryList;
@@ -110,6 +115,33 @@
             }
         }
         /// <summary>
+        /// Returns the categories that may become the parent of the given one, in their present
+        /// order: all of them except the category itself and its descendants at any depth, since
+        /// choosing one of those would close a loop.
+        /// </summary>
+        private static List<ProductCategory> GetParentChoices(List<ProductCategory> categories, ProductCategory category)
+        {
+            List<ProductCategory> excluded = new List<ProductCategory> { category };
+
+            // The list grows while it is walked, so the children of every category found are
+            // looked up in turn. A category already in it is not added again, which ends the walk
+            // even if the stored data contains a loop.
+            for (int i = 0; i < excluded.Count; i++)
+            {
+                ProductCategory current = excluded[i];
+                // Only a positive parentCategoryId points at a parent, so top-level categories
+                // are never taken for children of a category without an Id.
+                List<ProductCategory> children = categories
+                    .Where(a => a.parentCategoryId > 0 && a.parentCategoryId == current.Id)
+                    .Where(a => !excluded.Any(b => b.Id == a.Id))
+                    .ToList();
+                excluded.AddRange(children);
+            }
+
+            return categories.Where(a => !excluded.Any(b => b.Id == a.Id)).ToList();
+        }
+
+        /// <summary>
         /// data is null for a new category and a ProductCategory to edit an existing one.
         /// </summary>
         public override async Task InitializeAsync(object data)
@@ -130,8 +162,8 @@
                         // The current parent is looked up by parentCategoryId; if it is not in the
                         // list, no parent is selected and the stored id is left as it was.
                         ProductCategory productCategory = ParentCategoryList?.Find(a => a.Id == ProductCategory?.parentCategoryId);
-                        // The category is taken out of its own parent choices.
-                        ParentCategoryList = ParentCategoryList?.Where(a => a.Id != ProductCategory.Id).ToList();
+                        // The category and everything below it are taken out of its parent choices.
+                        ParentCategoryList = ParentCategoryList != null ? GetParentChoices(ParentCategoryList, ProductCategory) : null;
                         if (productCategory != null)
                         {
                             SelectedParentCategory = productCategory;
